The text export of a temperature-field test stops at the last raw row, so anyone who wants to know how steady or how even a test was has to work it out by hand in a spreadsheet. Please make the export close with a summary: count, average, lowest, highest, range and standard deviation. A normal test needs these for each test and for all tests together, per named reference, plus the difference between the two references when both are named. A stability test needs them over all its points. Unfilled readings must not distort the figures. The existing rows and saved files must stay as they are.

GetCsvFromPB gives back raw material only. In the stability branch the innermost loop writes pnt.X, a tab, pnt.Y and a newline, and the branch ends with the last point. In the normal branch the nested loops write a letter, the record index and the two rounded readings, and that branch ends with the last record. Nothing in either place keeps a running figure, so the questions such a test is meant to answer are left to whoever opens the text.

The need differs a little between the two. For a stability run the interesting figure is how far the value wanders, so one row over all points is enough. For the grid there are two levels: how repeatable the records are within one test, and how far the tests differ from one another. I therefore want one group of rows per test letter and one closing group over everything. With two references, their difference is a third series worth having, because two drifting references can still agree with each other.

I want the summary at the end, after a blank line, with its own column names. Putting averages beside the raw readings would widen the existing rows and shift things for anyone who pastes them into a prepared sheet. Appending leaves every present line where it is. The cost is that a reader that takes all lines up to the end of the text now meets a second table. The output is probably opened by people, but any script that consumes it should be checked for that.

The other place to keep such figures is the saved contract, as further ProtoMember properties. I reject that. Everything in the summary follows from the points or readings that are already stored, so saving it would create a second truth that can go stale, and it would touch the wire format for no gain. Computing it during the export means that old recordings get a summary too, and ConverterTypeToString, which maps the temperature-field application type to this class, keeps working without change.

Unfilled cells are the main trap. ReadingData starts both values as NaN precisely so that an unfilled cell differs from a real zero. A plain sum would turn the whole average into NaN after one such cell, and treating it as zero would be worse, since it would look like a valid low temperature. The collector therefore ignores NaN and counts only what it accepts. The count column then tells the reader how many readings stand behind each average, which matters when a test is cut short.

The difference needs no special rule. Ref1Value minus Ref2Value is NaN as soon as either side is NaN, so a cell with only one reading drops out of the difference series while its one good reading still counts for its own reference. That also means the three counts for a test can differ, which is right.

Take a test with four records where the first reference reads 20.1, 20.2, 20.3 and an unfilled cell, and the second reads 20.0, 20.0, 20.3 and an unfilled cell. Today the export writes four rows for letter a and moves on. With the summary, the row for the first reference shows count 3, average 20.2, lowest 20.1, highest 20.3, range 0.2 and standard deviation 0.1. The difference series is 0.1, 0.2 and 0, so its row shows count 3, average 0.1, lowest 0, highest 0.2, range 0.2 and standard deviation 0.1.

For a stability run with Y values 25.0, 25.4 and 25.2, the present lines end after the third point. The new output adds a blank line, the column names and one row labelled All with count 3, average 25.2, lowest 25, highest 25.4, range 0.4 and standard deviation 0.2. X plays no part, because it is only the position along the run.

For the deviation I use the sample form, dividing by the count minus one, since a handful of records is a sample and not the whole population. With a single accepted value that form has no answer, so the cell stays empty. With no accepted value the average, lowest, highest and range stay empty as well and the count is 0. An empty cell is easier on a spreadsheet than the text NaN. I update the mean step by step and accumulate the squared deviations alongside it, because the textbook formula with a sum of squares loses precision when values near 20 differ by hundredths.

Rounding follows the grid. Its readings go through iAnalyzer.Round with 5, which I take to mean five decimals, so the summary uses the same call with the same number. Without it, a range such as 20.3 minus 20.1 would show floating-point noise. Stability points are written unrounded today and I leave them so; only the summary under them is rounded. The helpers that call the rounding stay instance methods, which works however iAnalyzer is provided to this class.

A reference without a name gets no summary rows in the normal layout. An empty name probably means the channel is not in use, and a row without a label would only confuse. The difference row needs both names. If neither is set, the table has its column names and no rows, which I accept as an honest picture. The stability row is always written, since that layout has just one series of Y values.

The test letter comes from Convert.ToString((char)(97 + i)) in the grid loop. The summary has to use exactly the same letters or its rows cannot be matched to the raw ones, so I move that expression into one small method and call it from both places. The result for every index is what it is today. The lookup item.Data[i][j] also stays as it is, so a grid with missing entries fails in the same way as before; exporting partial grids is a separate question.

The collecting types hold only working state for one export, so they are private and nested, without any protobuf attributes, and cannot end up in a saved file. One object per test goes into a list in index order, and a further one receives every reading for the overall group. Feeding the overall collector directly is better than averaging the test averages, because tests with different counts of filled cells would otherwise be weighted wrongly.

A test should pin down that the text before the summary is identical to today's output for both layouts. Beyond that I want a grid with an unfilled cell, a cell with only one side filled, a single-record test whose deviation cell is empty, a run with only the first reference named, and an empty stability run that gives count 0 and blank figures. A record saved and loaded again should export the same summary, which confirms that nothing of it depends on unsaved state.

@@ -3,7 +3,9 @@
  * through GetCsvFromPB. IsStabilityTestData picks the layout. The stability layout dumps the
  * DPoint pairs from DataItems, while the normal layout walks the nested Data grid of ReadingData
  * by test index and record index. In the normal layout TestCount and RecordCount set the grid
- * bounds that are read, so they must agree with what Data holds. The ProtoMember numbers are the
+ * bounds that are read, so they must agree with what Data holds. Both layouts close with a summary
+ * table that is worked out from the same points or readings during the export and is never stored.
+ * The ProtoMember numbers are the
  * wire tags, so renumbering them stops saved data from mapping back onto the same properties.
  */
 using ProtoBuf;
@@ -46,6 +48,13 @@
         private double testDurationMinute = 10.0;
 
         /// <summary>
+        /// The summary is rounded like the grid readings, and rows that cover the whole test carry
+        /// this label in place of a test letter.
+        /// </summary>
+        private const int SummaryDigits = 5;
+        private const string SummaryAllLabel = "All";
+
+        /// <summary>
         /// Both collections are created here, so a fresh instance never has a null Data or
         /// DataItems.
         /// </summary>
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Selects the output layout in GetCsvFromPB: true dumps the DataItems points, false walks
-        /// the Data grid.
+        /// the Data grid. The summary at the end of the output covers whichever of the two is
+        /// written.
         /// </summary>
         [ProtoMember(19)]
         public bool IsStabilityTestData { get; set; }
@@ -130,6 +140,11 @@
         [ProtoMember(20)]
         public override Guid FileGuid { get; set; }
 
+        /// <summary>
+        /// Renders the test as tab-separated text: header, raw rows, a blank line and then the
+        /// summary table. The normal layout summarises each test and all tests together, the
+        /// stability layout all points in one row.
+        /// </summary>
         public override string GetCsvFromPB()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -193,6 +208,8 @@
                 stringBuilder.Append("\n");
 
                 List<StatbilityTestDataItem> items = item.DataItems;
+                // Collects the Y values of every item for the summary row below the points.
+                SeriesStatistics pointStatistics = new SeriesStatistics();
 
                 // Points from every item are joined in list order under this one header, with
                 // nothing between items. X and Y go through default double-to-string conversion,
@@ -206,8 +223,14 @@
                         stringBuilder.Append(pnt.X + "\t");
                         stringBuilder.Append(pnt.Y);
                         stringBuilder.Append("\n");
+                        pointStatistics.Add(pnt.Y);
                     }
                 }
+
+                // A blank line separates the summary from the points.
+                stringBuilder.Append("\n");
+                AppendSummaryHeader(stringBuilder);
+                AppendSummaryRow(stringBuilder, SummaryAllLabel, item.Ref1Name, pointStatistics);
             }
             else
             {
@@ -266,14 +289,19 @@
                 stringBuilder.Append(item.Ref2Name);
                 stringBuilder.Append("\t");
                 stringBuilder.Append("\n");
+                // One entry per test index, plus one that sees every reading of the grid.
+                List<ReferenceStatistics> testStatistics = new List<ReferenceStatistics>();
+                ReferenceStatistics totalStatistics = new ReferenceStatistics();
+
                 // Each row holds one test and record. The test index becomes a letter from 'a'
                 // (i=0 gives a, i=2 gives c), followed by the record index and both readings. With
                 // the defaults this yields rows a 0 through h 3.
                 for (int i = 0; i < item.TestCount; i++)
                 {
+                    testStatistics.Add(new ReferenceStatistics());
                     for (int j = 0; j < item.RecordCount; j++)
                     {
-                        stringBuilder.Append(Convert.ToString((char)(97 + i)) + "\t");
+                        stringBuilder.Append(GetTestLabel(i) + "\t");
                         stringBuilder.Append(j + "\t");
                         ReadingData rdo = item.Data[i][j];
                         // Each reading is passed with 5 to iAnalyzer.Round before it is appended.
@@ -283,12 +311,156 @@
                         stringBuilder.Append("\t");
                         stringBuilder.Append(iAnalyzer.Round(rdo.Ref2Value, 5));
                         stringBuilder.Append("\n");
+                        testStatistics[i].Add(rdo);
+                        totalStatistics.Add(rdo);
                     }
                 }
+
+                // A blank line separates the summary from the grid. The test letters match the
+                // ones in the rows above.
+                stringBuilder.Append("\n");
+                AppendSummaryHeader(stringBuilder);
+                for (int i = 0; i < testStatistics.Count; i++)
+                {
+                    AppendReferenceRows(stringBuilder, GetTestLabel(i), testStatistics[i]);
+                }
+                AppendReferenceRows(stringBuilder, SummaryAllLabel, totalStatistics);
             }
            
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Letter of a test index, counted from 'a'.
+        /// </summary>
+        private string GetTestLabel(int testIndex)
+        {
+            return Convert.ToString((char)(97 + testIndex));
+        }
+
+        private void AppendSummaryHeader(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append("Test_Summary\t");
+            stringBuilder.Append("Reference\t");
+            stringBuilder.Append("Count\t");
+            stringBuilder.Append("Average\t");
+            stringBuilder.Append("Min\t");
+            stringBuilder.Append("Max\t");
+            stringBuilder.Append("Range\t");
+            stringBuilder.Append("StdDev");
+            stringBuilder.Append("\n");
+        }
+
+        /// <summary>
+        /// Writes one row per named reference, and a row for their difference when both are named.
+        /// </summary>
+        private void AppendReferenceRows(StringBuilder stringBuilder, string label, ReferenceStatistics statistics)
+        {
+            bool hasRef1 = !String.IsNullOrEmpty(Ref1Name);
+            bool hasRef2 = !String.IsNullOrEmpty(Ref2Name);
+
+            if (hasRef1)
+            {
+                AppendSummaryRow(stringBuilder, label, Ref1Name, statistics.Ref1);
+            }
+            if (hasRef2)
+            {
+                AppendSummaryRow(stringBuilder, label, Ref2Name, statistics.Ref2);
+            }
+            if (hasRef1 && hasRef2)
+            {
+                AppendSummaryRow(stringBuilder, label, Ref1Name + " - " + Ref2Name, statistics.Difference);
+            }
+        }
+
+        private void AppendSummaryRow(StringBuilder stringBuilder, string label, string seriesName, SeriesStatistics statistics)
+        {
+            stringBuilder.Append(label + "\t");
+            stringBuilder.Append(seriesName + "\t");
+            stringBuilder.Append(statistics.Count + "\t");
+            AppendSummaryValue(stringBuilder, statistics.Average);
+            stringBuilder.Append("\t");
+            AppendSummaryValue(stringBuilder, statistics.Min);
+            stringBuilder.Append("\t");
+            AppendSummaryValue(stringBuilder, statistics.Max);
+            stringBuilder.Append("\t");
+            AppendSummaryValue(stringBuilder, statistics.Range);
+            stringBuilder.Append("\t");
+            AppendSummaryValue(stringBuilder, statistics.StandardDeviation);
+            stringBuilder.Append("\n");
+        }
+
+        /// <summary>
+        /// A figure that cannot be worked out is NaN and leaves its cell empty.
+        /// </summary>
+        private void AppendSummaryValue(StringBuilder stringBuilder, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                stringBuilder.Append(iAnalyzer.Round(value, SummaryDigits));
+            }
+        }
+
+        /// <summary>
+        /// Running figures of one series of values. NaN marks an unfilled reading and is skipped.
+        /// </summary>
+        private class SeriesStatistics
+        {
+            private double _mean = 0.0;
+            private double _squareSum = 0.0;
+
+            public int Count { get; private set; }
+            public double Min { get; private set; } = double.NaN;
+            public double Max { get; private set; } = double.NaN;
+            public double Average => Count > 0 ? _mean : double.NaN;
+            public double Range => Max - Min;
+
+            /// <summary>
+            /// Sample standard deviation, which needs at least two values.
+            /// </summary>
+            public double StandardDeviation => Count > 1 ? Math.Sqrt(_squareSum / (Count - 1)) : double.NaN;
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                Count++;
+                // The mean is updated step by step, which stays accurate for close values.
+                double delta = value - _mean;
+                _mean += delta / Count;
+                _squareSum += delta * (value - _mean);
+
+                if (Count == 1 || value < Min)
+                {
+                    Min = value;
+                }
+                if (Count == 1 || value > Max)
+                {
+                    Max = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figures of both references and of Ref1 minus Ref2. The difference is NaN, and so
+        /// skipped, unless both readings of a cell are filled.
+        /// </summary>
+        private class ReferenceStatistics
+        {
+            public SeriesStatistics Ref1 { get; } = new SeriesStatistics();
+            public SeriesStatistics Ref2 { get; } = new SeriesStatistics();
+            public SeriesStatistics Difference { get; } = new SeriesStatistics();
+
+            public void Add(ReadingData reading)
+            {
+                Ref1.Add(reading.Ref1Value);
+                Ref2.Add(reading.Ref2Value);
+                Difference.Add(reading.Ref1Value - reading.Ref2Value);
+            }
         }
     }
 
@@ -330,7 +502,8 @@
     /// <summary>
     /// The pair of readings for one grid cell. Both start as NaN so an unfilled cell can be told
     /// apart from a real zero, and the private setters leave UpdateData as the only public way to
-    /// change them.
+    /// change them. The export summary relies on NaN as well and leaves such readings out of its
+    /// figures.
     /// </summary>
     [ProtoContract]
     public class ReadingData
